While a sensor alarm is active, code holding the listener can learn only that some input is raised, not which one. Let callers ask for the numbers of the currently raised inputs at any time, from any thread, so an alarm can be traced to its sensor.

The listener already keeps what is needed: raisedInputs holds the number of every input whose last state, after NormalClose inversion, was "1". The only public view of this is IsSensorRaised, a single flag shared by all inputs. With inputs 3 and 1 both raised, a caller gets true, and gets the same true with only input 3 raised. The camera code that builds this listener and joins it with the motion listener therefore has no way to tell the two cases apart.

I want a method that returns the numbers as a fresh int array in ascending order. For the first case it gives 1, 3 and for the second just 3; with nothing raised it gives an empty array, never null. Handing out the HashSet itself would let callers modify the alarm state and would expose them to changes during enumeration. Putting the input number into the alarm record would alter what existing subscribers receive, so I leave the events alone.

Threading is the real concern. IsSensorRaised reads one bool without a lock, but copying a set while the worker thread changes it is unsafe. SensorDataProcess is called with sensorConfigLocker held, so the copy can take that same lock instead of a new one. ClearAlarmStatus empties the set without taking it, so it has to start doing so; the flag reset goes inside as well, keeping both writes together. The comment on the lock object mentions only sensorConfig and needs to cover raisedInputs too.

The lock is reentrant, so a handler asking on the worker thread does not block itself. Another thread may wait while a batch is being processed, as it already can when reading SensorConfig. A test should pin down the ascending order, the empty array after ClearAlarmStatus, and that altering a returned array leaves the next result untouched.

@@ -47,7 +47,8 @@
         private readonly HashSet<int> raisedInputs = new HashSet<int>();
 
         /// <summary>
-        /// Object for synchronization access to local data <c>sensorConfig</c>.
+        /// Object for synchronization access to local data <c>sensorConfig</c> and
+        /// <c>raisedInputs</c>.
         /// </summary>
         protected object sensorConfigLocker = new object();
 
@@ -164,6 +165,22 @@
             // Read without sensorConfigLocker; the value is written by SensorDataProcess and
             // ClearAlarmStatus on the worker thread.
             get { return isSensorRaised; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the numbers of the currently raised inputs, in ascending order.
+        /// </summary>
+        public int[] GetRaisedInputs()
+        {
+            // SensorDataProcess is called with this lock held, so the set cannot change while it
+            // is being copied.
+            lock (sensorConfigLocker)
+            {
+                int[] inputs = new int[raisedInputs.Count];
+                raisedInputs.CopyTo(inputs);
+                System.Array.Sort(inputs);
+                return inputs;
+            }
         }
 
         /// <summary>
@@ -311,8 +328,11 @@
             // Resets the state without firing SensorOff, so subscribers get no off event when a
             // connection ends. After reconnecting, an input still reported as "1" fires SensorOn
             // again.
-            isSensorRaised = false;
-            raisedInputs.Clear();
+            lock (sensorConfigLocker)
+            {
+                isSensorRaised = false;
+                raisedInputs.Clear();
+            }
         }
 
         /// <summary>
